When a method run ends, its user, time and analysis status should land on every calibration and measurement result collected so far. User and time always do, but a multi-method calibration or measurement result whose measurement type disagrees with what it really is keeps its old status without any sign. One run can then show results with the new user and time beside a stale status. Every multi-method calibration or measurement result should receive the run's status, whatever its measurement type says. Results of any other kind should keep getting user and time only, and the comments should describe this correctly.

The loop in Parse treats the three parts of the stamp differently. UserId and MeasurementDateTime are written to every item without any condition. Status has to pass two tests: the MeasurementType flag selects a branch, and inside that branch an as cast has to succeed for the one class the branch expects. If the flag and the class disagree, the cast gives null, the inner if is skipped and nothing reports it. An item whose flag is neither Calibration nor Measurement does not even reach a cast.

That is at odds with the purpose stated at the top, that all results of one method run carry the same stamp. A half-stamped item is worse than an untouched one, because the fresh user and time make the old status look as if it belongs to this run. Whether the parsers upstream ever produce such a mismatch is something I still have to check, but nothing in this loop prevents it, and the comment above it openly describes a case where the old status survives.

The flag adds nothing to the decision. What makes the assignment possible is that the object is a MultiMethodCalibrationData or a MultiMethodMeasurementData, and the cast already answers that. So I let the class alone decide and stop consulting MeasurementType here. I considered keeping the branches and adding a fallback cast to each, but that repeats the same two casts in more places and still needs a third branch for other flag values. Correcting the flag on the item is also wrong: this step stamps results, and other code probably reads MeasurementType for its own purposes.

Take a MultiMethodMeasurementData whose MeasurementType is Calibration, with the user "lab1" and a status string I will call S. Today it gets UserId "lab1" and the method time, enters the Calibration branch, the cast to MultiMethodCalibrationData yields null, and Status stays whatever it was. With the class deciding, the measurement cast succeeds and Status becomes S. A MultiMethodCalibrationData flagged Calibration gets "lab1", the time and S both before and after, so consistent items see no difference.

I move the status step into a small private static method, StampStatus, which tries both casts one after the other. I keep the two checks independent instead of returning after the first hit or using an else. If the two classes are ever related by inheritance, each matching view of the object still gets its Status set, and for the usual case of unrelated classes one of the checks simply does nothing. Writing the same string twice would be harmless. The loop body then reads as three assignments: user, time, status.

An item that is neither class still ends up with user and time only. I write Status solely through the two multi-method classes, and I do not want to assume that PhBaseInstrumentData offers it. The comments should state that limit plainly, since the opening text currently suggests that every item receives the status. The summary on Parse also needs correcting: it speaks of releasing the EOM to a dictionary, while the parameters are a list and a MultiMethodParsedData. The signature stays as it is, so SevenExcellenceParser, which passes its collection and its parsed data to Parse, needs no adjustment.

A test should pin down the mismatch in both directions: a measurement object flagged Calibration and a calibration object flagged Measurement, each expected to carry the new status, and each expected to keep its flag. One item of each class with a flag outside those two values should also receive it. Matching items should come out as they do now, and an item of some other class derived from PhBaseInstrumentData should take the user and time without an exception. It is also worth asserting that the list holds the same items in the same order afterwards, since the loop only changes them in place.

@@ -3,7 +3,9 @@
  * calibration and measurement aggregates of MultiMethodParsedData and onto every item already in
  * the collected list, so all results of one method run carry the same stamp. The status string is
  * worked out once through EnumValueHelper.GetStatus and reused for every target. Items are changed
- * in place, and the list is neither added to nor reordered.
+ * in place, and the list is neither added to nor reordered. An item takes the status because of its
+ * class, whatever its MeasurementType says; an item of neither multi-method class takes only the
+ * user and the timestamp.
  */
 using System;
 using EasyDirect.Common.Enums;
@@ -19,7 +21,8 @@
     internal class ParseEndOfMethod
     {
         /// <summary>
-        /// Parse the EOM and release it to a dictionary
+        /// Parse the EOM and stamp its user, time and status on the shared aggregates and on the
+        /// results collected so far
         /// </summary>
         /// <param name="endOfMethod">EOM information</param>
         /// <param name="parsedDataCollection">List of Parsed Datas</param>
@@ -35,29 +38,33 @@
             parsedDatas.MultiMethodCalibrationData.UserId = parsedDatas.MultiMethodMeasurementData.UserId = user;
             parsedDatas.MultiMethodCalibrationData.MeasurementDateTime = parsedDatas.MultiMethodMeasurementData.MeasurementDateTime = methodTime;
             parsedDatas.MultiMethodCalibrationData.Status = parsedDatas.MultiMethodMeasurementData.Status = status;
-            // User and time go to every item. Status is written only when the MeasurementType flag
-            // and the runtime type agree, so a Calibration item that is not a
-            // MultiMethodCalibrationData keeps its old status.
+            // User and time go to every item. Status goes to every multi-method item, chosen by
+            // runtime type only, so a wrong MeasurementType flag cannot leave an old status behind.
             foreach (PhBaseInstrumentData parsedData in parsedDataCollection)
             {
                 parsedData.UserId = user;
                 parsedData.MeasurementDateTime = methodTime;
-                if (parsedData.MeasurementType == MeasurementTypes.Calibration)
-                {
-                    MultiMethodCalibrationData calibrationData = parsedData as MultiMethodCalibrationData;
-                    if (calibrationData != null)
-                    {
-                        calibrationData.Status = status;
-                    }
-                }
-                else if (parsedData.MeasurementType == MeasurementTypes.Measurement)
-                {
-                    MultiMethodMeasurementData measurementData = parsedData as MultiMethodMeasurementData;
-                    if (measurementData != null)
-                    {
-                        measurementData.Status = status;
-                    }
-                }
+                StampStatus(parsedData, status);
+            }
+        }
+
+        /// <summary>
+        /// Write the status to a multi-method item; any other item is left as it is
+        /// </summary>
+        /// <param name="parsedData">Item to stamp</param>
+        /// <param name="status">Status of the finished method</param>
+        private static void StampStatus(PhBaseInstrumentData parsedData, string status)
+        {
+            MultiMethodCalibrationData calibrationData = parsedData as MultiMethodCalibrationData;
+            if (calibrationData != null)
+            {
+                calibrationData.Status = status;
+            }
+
+            MultiMethodMeasurementData measurementData = parsedData as MultiMethodMeasurementData;
+            if (measurementData != null)
+            {
+                measurementData.Status = status;
             }
         }
     }
